A page can only switch a dropdown on or off by calling UpdateViewStatus from its code-behind; there is nothing to set or bind in XAML, and the current status cannot be read back. The call is also incomplete: after UpdateViewStatus(false) the view is dimmed, yet its outer frame stays enabled whenever the view itself is. Let pages set, bind and read the dropdown's status as a property of the control, and have switching it off really disable the frame. UpdateViewStatus must keep working for code that calls it, and a dropdown nobody switches should look as it does now.

UpdateViewStatus is the only place here that deals with the dropdown's status. It takes a bool, passes it to IsSelectionAllowed on the view model, sets the opacity to 1.0 or 0.5, and then sets the frame's IsEnabled. Nothing stores the bool as a status of the control, so a page that wants to know whether the dropdown is on has to remember it or infer it from the opacity. A page whose view model already knows the answer still has to go through code-behind to pass it on.

The last of those assignments is also wrong. It copies this.IsEnabled to the frame, not the isEnabled argument, and the two names are close enough that this looks like a slip. Take a view whose own IsEnabled is true and call UpdateViewStatus(false): IsSelectionAllowed becomes false, Opacity becomes 0.5, and the frame gets true. The dropdown looks disabled while its frame still counts as enabled. With the new lines the same call gives false, 0.5 and false.

I don't want to swap in the bare argument, though. If the view itself is disabled and someone calls UpdateViewStatus(true), the frame gets false today, and that is sensible, because a disabled control should not have a live frame inside it. So the frame gets isEnabled && this.IsEnabled. In that case the result is still false, with IsSelectionAllowed true and Opacity 1.0 as before. The only combination that changes is an enabled view being switched off, which is exactly the faulty one.

For the page-facing part I add a bindable property, IsDropDownEnabled, in the same form as the spacing property beside it, with a static change handler that type-checks its arguments and forwards to the instance. Reusing the inherited IsEnabled is tempting, but it would give a dimming side effect to a property that pages may already set for other reasons, and the frame rule relies on it as a separate input. Exposing the view model's IsSelectionAllowed wouldn't do either, since setting it alone changes neither the opacity nor the frame.

The actual work moves into a private ApplyViewStatus, which both the change handler and UpdateViewStatus use. UpdateViewStatus sets the property and then applies the status itself as well. That second step looks redundant but isn't: a bindable property raises its change callback only when the value differs. With a default of true, a first UpdateViewStatus(true) would otherwise do nothing, whereas today it always writes all three values. When the value does change, the status is applied twice with the same result, which is harmless.

The binding mode matters because of that method. In Xamarin.Forms, setting a property from code drops a one-way binding on it, so a single UpdateViewStatus call would silently disconnect a page's binding. Two-way keeps the binding alive and writes the new status back to the source, which is also what a page would expect when code switches the control. The default of true raises no callback on its own, so a dropdown that nobody switches keeps whatever opacity, frame state and selection flag it starts with.

There is one trap for page authors. The control uses its own DropdownViewModel as its binding context, so a plain binding to the new property would look for its path there and not on the page's view model. A page has to give its binding an explicit Source, for example a reference to the page. I put that in the property's comment, because a binding that quietly resolves against the wrong object is hard to spot. Changing the binding context would be a much larger job, since the control's own markup probably depends on it.

Existing pages shouldn't need changes. The settings pages work with the control through its type and its SelectOption, and neither is affected. Any caller of UpdateViewStatus(false) will now get a disabled frame, which is the intended difference. What still has to be checked on a device is a dropdown that is switched off while its option list is open: if closing the list depends on tapping the frame, the list may stay open until the control is switched on again.

A test should pin the four combinations of the argument and the view's own IsEnabled, with the frame enabled only when both are true. It should also check that UpdateViewStatus(true) on a fresh control still sets IsSelectionAllowed, that setting IsDropDownEnabled to false gives the same three values as UpdateViewStatus(false), and that a two-way binding survives a call to UpdateViewStatus and carries the value back. The view's IsEnabled is read only at the moment a status is applied, so a later change to it does not reach the frame by itself, just as today.

@@ -1,8 +1,8 @@
 /*
  * A dropdown control that hands its XAML elements to a base dropdown class and uses a
  * DropdownViewModel as its binding context. The DropDownListSpacing bindable property is passed to
- * the view model as a left-only list inset, and UpdateViewStatus switches selection on or off and
- * dims the view.
+ * the view model as a left-only list inset. The IsDropDownEnabled bindable property switches
+ * selection on or off and dims the view; UpdateViewStatus does the same from code.
  */
 using privaro.Constants;
 using privaro.ViewModels;
@@ -34,6 +34,21 @@
                 propertyChanged: OnDropDownSpacingChanged
         );
 
+        /// <summary>
+        /// Defaults to true and binds two-way, so a call to UpdateViewStatus keeps a page's binding
+        /// and writes back to its source. The binding context is this view's own view model, so a
+        /// page has to give its binding an explicit Source.
+        /// </summary>
+        public static readonly BindableProperty IsDropDownEnabledProperty =
+            BindableProperty.Create(
+                propertyName: "IsDropDownEnabled",
+                returnType: typeof(bool),
+                declaringType: typeof(DropdownView),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnIsDropDownEnabledChanged
+        );
+
         public int DropDownListSpacing
         {
             get
@@ -43,6 +58,18 @@
             set
             {
                 SetValue(DropDownListSpacingProperty, value);
+            }
+        }
+
+        public bool IsDropDownEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsDropDownEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsDropDownEnabledProperty, value);
             }
         }
 
@@ -62,6 +89,17 @@
         }
 
         /// <summary>
+        /// Runs only when the value really changes; the default of true does not trigger it.
+        /// </summary>
+        private static void OnIsDropDownEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if(bindable is DropdownView && newValue is bool)
+            {
+                ((DropdownView)bindable).ApplyViewStatus((bool)newValue);
+            }
+        }
+
+        /// <summary>
         /// A value of 12 becomes Thickness(12, 0, 0, 0), a left inset only; values that are not
         /// int, or a bindable of another type, are ignored.
         /// </summary>
@@ -73,11 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsDropDownEnabled and applies the status even if the value is unchanged, because
+        /// the property's change handler does not run in that case.
+        /// </summary>
         public void UpdateViewStatus(bool isEnabled)
+        {
+            IsDropDownEnabled = isEnabled;
+            ApplyViewStatus(isEnabled);
+        }
+
+        /// <summary>
+        /// The frame is enabled only if the view itself is enabled at this moment as well.
+        /// </summary>
+        private void ApplyViewStatus(bool isEnabled)
         {
             _dropdownViewModel.IsSelectionAllowed = isEnabled;
             this.Opacity = isEnabled ? 1.0 : 0.5;
-            _baseViewFrame.IsEnabled = this.IsEnabled;
+            _baseViewFrame.IsEnabled = isEnabled && this.IsEnabled;
         }
     }
 }
